The tail of the bubble shape is always two ellipses, however far its handle sits from the outline. With the handle far out, the two end up stranded with wide empty gaps and stop reading as a tail. Let the tail gain more ellipses as it gets longer, growing evenly in size from the handle towards the outline, up to a sensible limit. Short tails must look exactly as they do now, and resizing the shape must not change the number. Drawing, the exported path and the combined geometry must all show the same tail.

The tail is currently held in two fields, `_geometry1` and `_geometry2`. `RedrawGeometry` fills the first with a small ellipse centred on `ControlPoints[0]` and the second with a larger one whose centre comes from `GetBigEllipseCenterPoint`. That centre is the midpoint between the handle and the point returned by `GetLineAndEllipseInteractionPoint`. The radii are fixed fractions of the width and height, so neither the number nor the size of the ellipses responds to how long the tail is.

That is the cause of the weak look. As the handle moves away, the distance to the outline grows and the midpoint moves out with it, but only two ellipses are ever available to cover the stretch. Each half of the tail gets longer and the empty space grows along with it.

Take bounds of 148 by 212 with the handle at fractions 0.1 and 2.5, which is the point (14.8, 530). If the helper returns the crossing nearest the handle, that point is about (59.5, 209.9), so the large ellipse lands near (37.1, 370). It reaches down to about 385, while the small one begins at 521. Roughly 136 units of nothing lie between them, and a similar void sits between the large ellipse and the body.

The present layout generalises neatly. Two ellipses at positions 0 and 1/2 along the line from the handle to `pointB` are just the case of `count` ellipses at positions `i / count`. The radii follow the same idea: the first has the small size, the last has the large size, and those in between are interpolated with `i / (count - 1)`. I therefore want one chain built by a loop, not a special long-tail mode beside the old pair.

The alternative I considered is a settable ellipse count. It would leave every existing drawing alone, but somebody would have to set it, and it would be one more value to keep with the drawing. Deriving the count from `_scaleX` and `_scaleY` avoids both: the same handle always gives the same tail, and nothing new needs storing. The price is that an existing drawing with a distant handle gets a fuller tail the next time it is built, which is precisely the improvement wanted.

Simply enlarging the two ellipses with distance is the other obvious route. I reject it because the large one would soon compete with the body of the bubble, and the gaps would still be there at a bigger scale. More ellipses at familiar sizes keep the shape recognisable.

For the length I work in fractions of the bounds instead of drawing units. The helper is given an ellipse centred in the bounds with radii of half the width and half the height, and in fractions that becomes a circle of radius 0.5 around (0.5, 0.5). The tail length is then the distance of the handle fractions from that centre, less 0.5. `Size` drops out altogether, so stretching the shape cannot make ellipses appear or vanish, and since the ellipse radii also scale with the bounds, the proportions hold.

A step of at most 0.25 suits the existing look. A handle at fractions 0.1 and 1.33 has a tail length of about 0.42, or two steps of about 0.21, and so keeps two ellipses. In the 148 by 212 bounds the large one stays at about (28.3, 241.7) with radii 11.5 and 15, both under the present calculation and the new one. The count only moves to three once the length exceeds 0.5.

For the distant handle at 0.1 and 2.5, the length is about 1.54, which needs seven ellipses. Their centres are then about 45.7 units apart vertically, from 530 up to about 255.7, and the vertical radii rise from 9 to 15. The space between the two largest is close to 17 units, much like the space between the pair in the short tail. They also do not touch: at the tightest point, just past 0.5 with three ellipses, the step is about 0.167, while the two largest neighbours have radii that sum to about 0.14 of the width and less of the height.

There has to be an upper limit, because a handle a very long way off would otherwise ask for an absurd number of geometries. Eight covers a length of two full bounds; beyond that the steps widen evenly again. I compare against both limits before converting to an integer, so an infinite length cannot reach the cast. The lower test is phrased so that a not-a-number length also falls back to two, which could arise if a fraction came from dividing zero by zero.

A handle on or inside that circle gives a zero or negative length and also yields two ellipses, placed as they are now. For two ellipses I weight the handle and `pointB` by one half each, so the midpoint matches the current one, and the weights of zero and one at the ends of the radius interpolation give back the small and large fractions. The first ellipse is built straight from the handle, not through the position formula, so it never depends on what the helper returns.

Everything that consumes the pair has to move to the list together, or the screen and the output would disagree. `OnRender` draws the outline and then each ellipse, small to large as before. `GetShapePath` appends each outlined path after the base outline, still with the invariant culture, so a long tail gives a longer string. `GetBaseGeometry` passes a copy of the list with the outline last, which preserves the order it uses today. It already hands over a list, so the combining helper probably accepts any number of entries, but that still has to be checked.

The timing in `RedrawGeometry` matters as well. The tail must be built after `ClearAndSetControlPoints` and before `Size` is reset to the bounds of the base outline, because that is the size the ellipses use now. The list is cleared on every rebuild so that pulling the handle back in shortens the chain. The factory creates the shape with no arguments, and that needs no attention since the constructor is unaffected.

A test should pin the count at the boundaries: two at a length of exactly 0.5, three just above it, eight at 2.0 and far beyond, and two for a handle inside the body. It should also check that a short tail gives the same two centres and radii as today, that changing the bounds leaves the count alone, and that the exported path holds one figure per tail ellipse after the outline. Moving the handle out and back in should return to two, which guards against stale entries in the list.

@@ -1,9 +1,10 @@
 /*
- * Draws a bubble shape: the outline from ShapeFromStream plus two ellipses leading to a tail
- * point. The tail point is the single handle at (W*_scaleX, H*_scaleY). The small ellipse is
- * centred on that point, and the large one sits halfway between it and a point from
- * GetLineAndEllipseInteractionPoint. RedrawGeometry rebuilds the base outline, then the handle,
- * then both ellipses, so the ellipses follow the current size and handle. Both scales are saved to
+ * Draws a bubble shape: the outline from ShapeFromStream plus a chain of ellipses leading to a
+ * tail point. The tail point is the single handle at (W*_scaleX, H*_scaleY). The smallest ellipse
+ * is centred on that point, and the others grow towards a point from
+ * GetLineAndEllipseInteractionPoint. A short tail has two ellipses and a longer one has more, up
+ * to MaxTailEllipseCount. RedrawGeometry rebuilds the base outline, then the handle, then the
+ * chain, so the ellipses follow the current size and handle. Both scales are saved to
  * and loaded from one PresetGeometry adjust.
  */
 using System.Collections.Generic;
@@ -26,8 +27,23 @@
         private const double BigEllipseSizeScaleX = 11.5 / 148.0;
         private const double BigEllipseSizeScaleY = 15 / 212.0;
 
-        private Geometry _geometry1;
-        private Geometry _geometry2;
+        /// <summary>
+        /// Limits for the number of tail ellipses. The small and the large ellipse are always there;
+        /// any others are sized between them.
+        /// </summary>
+        private const int MinTailEllipseCount = 2;
+        private const int MaxTailEllipseCount = 8;
+
+        /// <summary>
+        /// The longest step between neighbouring tail ellipses, as a fraction of the bounds. A longer
+        /// step calls for another ellipse, until MaxTailEllipseCount is reached.
+        /// </summary>
+        private const double MaxTailStep = 0.25;
+
+        /// <summary>
+        /// The tail ellipses, from the small one on the handle to the large one nearest the outline.
+        /// </summary>
+        private readonly List<Geometry> _tailGeometries = new List<Geometry>();
 
 
         private double _scaleX = 0.1;
@@ -64,11 +80,7 @@
             // ControlPoints[0].
             base.RedrawGeometry();
             ClearAndSetControlPoints();
-            _geometry1 = new EllipseGeometry(ControlPoints[0], SmallEllipseSizeScaleX * Size.Width,
-                SmallEllipseSizeScaleY * Size.Height);
-            var ellipseCenter = GetBigEllipseCenterPoint();
-            _geometry2 = new EllipseGeometry(ellipseCenter, BigEllipseSizeScaleX * Size.Width,
-                BigEllipseSizeScaleY * Size.Height);
+            RedrawTailGeometries();
 
             BaseGeometry = Geometries[0];
             // Size is reset to the bounds of the base outline alone, without the ellipses.
@@ -78,30 +90,37 @@
 
         public override string GetShapePath()
         {
-            // The invariant culture keeps '.' as the decimal separator in all three path strings.
-            return BaseGeometry.GetOutlinedPathGeometry().ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                   _geometry1.GetOutlinedPathGeometry().ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                   _geometry2.GetOutlinedPathGeometry().ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The invariant culture keeps '.' as the decimal separator in every path string.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var path = BaseGeometry.GetOutlinedPathGeometry().ToString(culture);
+            foreach (var tailGeometry in _tailGeometries)
+            {
+                path += tailGeometry.GetOutlinedPathGeometry().ToString(culture);
+            }
+
+            return path;
         }
 
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
             RefreshPen(DefaultPen);
-            // All three pieces use the same fill and pen. The ellipses are drawn after the
-            // outline, so they sit on top of it.
+            // All pieces use the same fill and pen. The ellipses are drawn after the outline, so
+            // they sit on top of it.
             drawingContext.DrawGeometry(Fill, DefaultPen, Geometries[0]);
-            drawingContext.DrawGeometry(Fill, DefaultPen, _geometry1);
-            drawingContext.DrawGeometry(Fill, DefaultPen, _geometry2);
+            foreach (var tailGeometry in _tailGeometries)
+            {
+                drawingContext.DrawGeometry(Fill, DefaultPen, tailGeometry);
+            }
         }
 
         #region 重写基类方法
 
         public override Geometry GetBaseGeometry()
         {
-            // GetCombinedGeometry merges the outline and both ellipses into one geometry.
-            return ShapeElementHelper.GetCombinedGeometry(new List<Geometry>
-            {
-                _geometry1, _geometry2, Geometries[0]
+            // GetCombinedGeometry merges the outline and all tail ellipses into one geometry.
+            return ShapeElementHelper.GetCombinedGeometry(new List<Geometry>(_tailGeometries)
+            {
+                Geometries[0]
             });
         }
 
@@ -156,14 +175,56 @@
 
         #endregion
 
-        private Point GetBigEllipseCenterPoint()
-        {
-            // The large ellipse's centre is the midpoint between the handle and the helper's
-            // point. That point is computed for the ellipse centred at (W/2, H/2) with radii W/2
+        private void RedrawTailGeometries()
+        {
+            var handle = ControlPoints[0];
+            _tailGeometries.Clear();
+            _tailGeometries.Add(CreateTailEllipse(handle, 0));
+
+            // The helper's point is computed for the ellipse centred at (W/2, H/2) with radii W/2
             // and H/2.
-            var pointB = ShapeElementHelper.GetLineAndEllipseInteractionPoint(ControlPoints[0],
+            var pointB = ShapeElementHelper.GetLineAndEllipseInteractionPoint(handle,
                 new Point(Size.Width / 2, Size.Height / 2), new Size(Size.Width / 2, Size.Height / 2));
-            return new Point((ControlPoints[0].X + pointB.X) / 2, (ControlPoints[0].Y + pointB.Y) / 2);
+            var count = GetTailEllipseCount();
+            for (var i = 1; i < count; i++)
+            {
+                // The centres divide the line from the handle to pointB into equal steps. With two
+                // ellipses the large one sits at the midpoint.
+                var position = (double) i / count;
+                var center = new Point(handle.X * (1 - position) + pointB.X * position,
+                    handle.Y * (1 - position) + pointB.Y * position);
+                _tailGeometries.Add(CreateTailEllipse(center, (double) i / (count - 1)));
+            }
+        }
+
+        private Geometry CreateTailEllipse(Point center, double growth)
+        {
+            // A growth of 0 gives the small ellipse and 1 gives the large one.
+            var radiusScaleX = SmallEllipseSizeScaleX * (1 - growth) + BigEllipseSizeScaleX * growth;
+            var radiusScaleY = SmallEllipseSizeScaleY * (1 - growth) + BigEllipseSizeScaleY * growth;
+            return new EllipseGeometry(center, radiusScaleX * Size.Width, radiusScaleY * Size.Height);
+        }
+
+        private int GetTailEllipseCount()
+        {
+            // In fractions of the bounds, the ellipse given to the helper is a circle of radius 0.5
+            // around (0.5, 0.5). The count therefore does not change when the shape is resized.
+            var offsetX = _scaleX - 0.5;
+            var offsetY = _scaleY - 0.5;
+            var tailLength = System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY) - 0.5;
+
+            // The negated test also sends NaN to the minimum.
+            if (!(tailLength > MinTailEllipseCount * MaxTailStep))
+            {
+                return MinTailEllipseCount;
+            }
+
+            if (tailLength >= MaxTailEllipseCount * MaxTailStep)
+            {
+                return MaxTailEllipseCount;
+            }
+
+            return (int) System.Math.Ceiling(tailLength / MaxTailStep);
         }
     }
 }
